Double-clicking a processing block always opens a brand-new editor window, even when the editor for that block is already open. Repeated clicks stack up duplicate editors, and every one of them stays registered in the parent's window list after it is closed, so the refresh calls keep reaching windows the user has already dismissed.

A second double-click should bring the existing editor forward, restoring it if it is minimised. A closed editor should stop being refreshed and should no longer count as open. EQ editors, which are per channel, should stay separate per channel.

Today Button_MouseDoubleClick clears the pending copy, resets the cursor and switches on the button's Tag % 7. Each of the seven cases builds a new editor window from paraentDeviceFlow, sets its Owner to the main window, calls Show and adds it to paraentDeviceFlow.wondowList. Nothing checks whether an editor for that block is already open, so every double-click produces another window. The only record of opened windows is wondowList, and the comment in AllWindowsRefreshfun says outright that windows are never removed, so every window ever registered gets called.

That causes two problems. The user can end up with several input or limiter editors on screen for the same block, each editing the same device state. And because closed windows stay in wondowList, AllWindowsRefreshfun and AllWindowsParaRefreshfun keep calling RefreshLockfun and RefreshParafun on windows that have already closed. The list also grows for as long as the panel lives. Both come from the same gap: this control opens editors but never tracks their lifetime.

I want each editor tracked from the moment it opens until its Closed event. While it is tracked, a double-click on the same block should bring it forward instead of building another. Once it closes, it should leave both that tracking and wondowList.

The key needs care. Only the EQ window is given a channel (Tag / 7). Every other editor gets just the parent control, so it is opened identically whatever channel the button belongs to. That makes the block type a sensible key for those editors, while the EQ editor needs the channel as well. I use the full tag as the key for EQ buttons and tag % 7 for the rest. The ranges cannot collide. EQ tags are 3, 10, 17 and so on. The other keys are 0, 1, 2, 4, 5 and 6, and the only EQ tag below 7 is 3, which no other type uses. For example, Tag 8 gives key 1, the same as Tag 1, so double-clicking the boost button of channel 1 while channel 0's boost editor is open brings that editor forward. Under the present code the same click opens a second boost window. Tag 10 gives key 10, which differs from Tag 3's key of 3, so the EQ editors for channels 0 and 1 stay separate windows, exactly as now.

One way to do this would be to search wondowList for an open window of the right class. But I don't know the element type of that list beyond its having RefreshLockfun and RefreshParafun, and it says nothing about the EQ channel. So I keep a private Dictionary<int, Window> per control instance, keyed as above. Window and WindowState already come from System.Windows. The dictionary needs System.Collections.Generic, so that import is added. Small helpers compute the key, remember an editor, forget it, and bring a tracked editor forward. The forward step shows the editor if it is not visible, restores it from minimised to normal, and calls Activate.

Removing from wondowList is the awkward part. Its element type is probably an interface or base class the editor windows implement, not Window itself. So passing a Window-typed reference to Remove might not compile, and I can't cover it with a helper that takes Window. Instead, each case hooks Closed with a lambda that captures the concrete local and calls parent.wondowList.Remove on it. That compiles whenever the existing Add with the same local compiles. The same lambda calls the forget helper, which drops the dictionary entry only if it still refers to that exact window. That way a late Closed event can never evict a newer editor stored under the same key.

I resolve paraentDeviceFlow once per double-click into a local named parent and use it for construction, registration and the Closed handler. The closure needs it: when the window closes later, this control might no longer sit three levels under the flow control, and the property walk would throw. This does not change which parent each window receives. Today every access in one handler call returns the same object anyway.

Ordering stays close to what it is. The copy is still cancelled and the cursor reset before anything else, including when an existing editor is merely brought forward. Opening or focusing an editor is the same user action, and the comment is widened to say so. For a new window, Owner is set first, then the Closed handler is attached and the editor remembered, then Show, then the Add to wondowList. Show before Add keeps the existing order. Registering Closed before Show means even a window that closes during its own loading is dropped from the dictionary, though the Add after Show still puts it in wondowList.

Edge cases. A negative Tag still gives a negative remainder. Its key is that negative number, which is never stored, so the lookup fails, the switch matches no case and no window opens, as the existing comment says. I adjust that comment to mention the lookup. A Tag that is null or not numeric still throws at the same Convert.ToInt32, now just before the lookup instead of inside the switch expression. If a window's constructor throws, nothing has been registered yet, so no stale entry remains. If an editor is closed because its owner closes, Closed still fires and the cleanup runs. If other code also removes windows from wondowList, List.Remove simply returns false the second time. That is probably harmless, though it should be checked against however the editors themselves behave on close.

The refresh methods keep their bodies. Count is still read on every pass. Only the comment in AllWindowsRefreshfun is false now: editors leave wondowList when they close, so the loop reaches windows that are still registered, which normally means still open. The class header gains a sentence saying a second double-click on a block with an open editor brings it forward and a closed editor leaves wondowList. Its closing remark about the refresh methods reaching every registered window stays accurate.

Copy and paste are untouched. SoureObjBack, PasteSoureObjBack, copySoureTag and copySoureObj keep their signatures and behaviour, so the main window's keyboard copy and paste path works as before. The new members are private and do not touch those statics.

A test should pin down several behaviours. Double-clicking the same non-EQ button twice leaves one window in wondowList and one open editor, and the second click activates the first. Double-clicking boost on Tag 1 and then Tag 8 also yields one window. Double-clicking EQ on Tag 3 and then Tag 10 yields two windows, with the second constructed with channel 1. Closing an editor removes it from wondowList, so AllWindowsRefreshfun no longer calls it, and a following double-click opens a fresh one. A minimised editor is restored to normal when its button is double-clicked again.

Concretely, with the present code, two double-clicks on the limiter button with Tag 5 followed by closing both windows leave wondowList holding two entries, and each later refresh calls both closed windows. With the new code, the second click only activates the first window. After it closes, wondowList holds nothing for that editor and the next double-click on Tag 5, or on Tag 12 (12 % 7 = 5), opens exactly one new limiter editor.

@@ -2,7 +2,9 @@
  * Drives a panel of processing-block buttons whose integer Tag packs two values: Tag % 7 picks the
  * block type (0 input, 1 boost, 2 crossover, 3 EQ, 4 delay, 5 limiter, 6 output, going by the
  * windows opened) and Tag / 7 picks the channel. Double-clicking a button opens that block's
- * editor window, owned by the main window and added to the parent control's wondowList. Ctrl+C
+ * editor window, owned by the main window and added to the parent control's wondowList; a second
+ * double-click on a block whose editor is still open brings that editor forward instead of opening
+ * another, and a closed editor leaves wondowList again. Ctrl+C
  * copies the block's current settings from the parent's deviceAllInfor into a static clipboard
  * (copySoureTag, copySoureObj). Ctrl+V on a button of the same block type passes that clipboard to
  * PRILEREN_DeviceFlow_Right_Order, whose Data_Return results go onto PRILEREN_Main_Window.sendFun
@@ -14,6 +16,7 @@
 using PRILEREN.ParaUserControlOrder;
 using PRILEREN.ParaWindows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +62,64 @@
         /// </summary>
         public static object copySoureObj = null;
         /// <summary>
+        /// Editors this control has opened and that are still open, keyed by EditorKey. The EQ
+        /// editor is the only one told its channel, so it is keyed per channel; every other
+        /// editor is keyed by block type alone, since it is opened the same way for every channel.
+        /// </summary>
+        private readonly Dictionary<int, Window> openEditors = new Dictionary<int, Window>();
+        /// <summary>
+        /// Key under which the editor for a button tag is tracked: the full tag for EQ buttons
+        /// (3, 10, 17, ...) and the block type tag % 7 for all others (0, 1, 2, 4, 5, 6), so the
+        /// two ranges never collide. Example: Tag 8 gives key 1, the same as Tag 1; Tag 10 gives
+        /// key 10, not the same as Tag 3.
+        /// </summary>
+        private static int EditorKey(int tag)
+        {
+            int type = tag % 7;
+            return type == 3 ? tag : type;
+        }
+        /// <summary>
+        /// Brings forward the editor tracked under key, showing it if hidden and restoring it if
+        /// minimized, and returns true; returns false when no editor is tracked under key.
+        /// </summary>
+        private bool ActivateOpenEditor(int key)
+        {
+            Window openEditor;
+            if (!openEditors.TryGetValue(key, out openEditor))
+            {
+                return false;
+            }
+            if (!openEditor.IsVisible)
+            {
+                openEditor.Show();
+            }
+            if (openEditor.WindowState == WindowState.Minimized)
+            {
+                openEditor.WindowState = WindowState.Normal;
+            }
+            openEditor.Activate();
+            return true;
+        }
+        /// <summary>
+        /// Tracks editor under key until its Closed event calls ForgetEditor.
+        /// </summary>
+        private void RememberEditor(int key, Window editor)
+        {
+            openEditors[key] = editor;
+        }
+        /// <summary>
+        /// Stops tracking editor under key, but only if it is still the one tracked there, so a
+        /// late Closed event cannot drop a newer editor stored under the same key.
+        /// </summary>
+        private void ForgetEditor(int key, Window editor)
+        {
+            Window tracked;
+            if (openEditors.TryGetValue(key, out tracked) && ReferenceEquals(tracked, editor))
+            {
+                openEditors.Remove(key);
+            }
+        }
+        /// <summary>
         /// 设计界面弹出新窗口实现
         /// </summary>
         /// <param name="sender"></param>
@@ -66,63 +127,118 @@
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Button button=sender as Button;
-            // Opening any editor cancels a pending copy and restores the normal cursor, so a later
-            // Ctrl+V does nothing until Ctrl+C is pressed again.
+            // Opening any editor, or bringing an already open one forward, cancels a pending copy
+            // and restores the normal cursor, so a later Ctrl+V does nothing until Ctrl+C is
+            // pressed again.
             copySoureTag = -1;
             copySoureObj = null;
             Cursor = Cursors.Arrow;
             // Tag must hold an integer string; a null Tag or non-numeric text throws here. A
-            // negative Tag gives a negative remainder in C#, which matches no case, so no window
-            // opens.
-            switch (Convert.ToInt32(button.Tag.ToString()) % 7)
+            // negative Tag gives a negative remainder in C#, which matches no tracked editor and
+            // no case, so no window opens.
+            int tag = Convert.ToInt32(button.Tag.ToString());
+            int editorKey = EditorKey(tag);
+            if (ActivateOpenEditor(editorKey))
+            {
+                return;
+            }
+            // The parent is resolved once here so the Closed handlers below can still reach its
+            // wondowList after this control has left the visual tree.
+            PRILEREN_DeviceFlow_UserControl parent = paraentDeviceFlow;
+            switch (tag % 7)
             {
                 case 0:
-                    PRILEREN_DeviceFlow_InPutInterface_Window prileRen_DeviceFlow_InPutInterface_Window1 = new PRILEREN_DeviceFlow_InPutInterface_Window(paraentDeviceFlow);
+                    PRILEREN_DeviceFlow_InPutInterface_Window prileRen_DeviceFlow_InPutInterface_Window1 = new PRILEREN_DeviceFlow_InPutInterface_Window(parent);
                     prileRen_DeviceFlow_InPutInterface_Window1.Owner = Application.Current.MainWindow;
+                    // The Closed handler undoes both registrations below, so a closed editor is
+                    // neither refreshed again nor brought forward by a later double-click.
+                    prileRen_DeviceFlow_InPutInterface_Window1.Closed += (s, args) =>
+                    {
+                        parent.wondowList.Remove(prileRen_DeviceFlow_InPutInterface_Window1);
+                        ForgetEditor(editorKey, prileRen_DeviceFlow_InPutInterface_Window1);
+                    };
+                    RememberEditor(editorKey, prileRen_DeviceFlow_InPutInterface_Window1);
                     prileRen_DeviceFlow_InPutInterface_Window1.Show();
                     // Adding the window to wondowList is what lets AllWindowsRefreshfun and
-                    // AllWindowsParaRefreshfun reach it later; a window opened without this step
-                    // would never be refreshed.
-                    paraentDeviceFlow.wondowList.Add(prileRen_DeviceFlow_InPutInterface_Window1);
+                    // AllWindowsParaRefreshfun reach it while it stays open; a window opened
+                    // without this step would never be refreshed.
+                    parent.wondowList.Add(prileRen_DeviceFlow_InPutInterface_Window1);
                     break;
                 case 1:
-                    PRILEREN_DeviceFlow_BoostInterface_Window prileRen_DeviceFlow_BoostInterface_Window1 = new PRILEREN_DeviceFlow_BoostInterface_Window(paraentDeviceFlow);
+                    PRILEREN_DeviceFlow_BoostInterface_Window prileRen_DeviceFlow_BoostInterface_Window1 = new PRILEREN_DeviceFlow_BoostInterface_Window(parent);
                     prileRen_DeviceFlow_BoostInterface_Window1.Owner = Application.Current.MainWindow;
+                    prileRen_DeviceFlow_BoostInterface_Window1.Closed += (s, args) =>
+                    {
+                        parent.wondowList.Remove(prileRen_DeviceFlow_BoostInterface_Window1);
+                        ForgetEditor(editorKey, prileRen_DeviceFlow_BoostInterface_Window1);
+                    };
+                    RememberEditor(editorKey, prileRen_DeviceFlow_BoostInterface_Window1);
                     prileRen_DeviceFlow_BoostInterface_Window1.Show();
-                    paraentDeviceFlow.wondowList.Add(prileRen_DeviceFlow_BoostInterface_Window1);
+                    parent.wondowList.Add(prileRen_DeviceFlow_BoostInterface_Window1);
                     break;
                 case 2:
-                    PRILEREN_DeviceFlow_XoverInterface_Window prileRen_DeviceFlow_XoverInterface_Window = new PRILEREN_DeviceFlow_XoverInterface_Window(paraentDeviceFlow);
+                    PRILEREN_DeviceFlow_XoverInterface_Window prileRen_DeviceFlow_XoverInterface_Window = new PRILEREN_DeviceFlow_XoverInterface_Window(parent);
                     prileRen_DeviceFlow_XoverInterface_Window.Owner = Application.Current.MainWindow;
+                    prileRen_DeviceFlow_XoverInterface_Window.Closed += (s, args) =>
+                    {
+                        parent.wondowList.Remove(prileRen_DeviceFlow_XoverInterface_Window);
+                        ForgetEditor(editorKey, prileRen_DeviceFlow_XoverInterface_Window);
+                    };
+                    RememberEditor(editorKey, prileRen_DeviceFlow_XoverInterface_Window);
                     prileRen_DeviceFlow_XoverInterface_Window.Show();
-                    paraentDeviceFlow.wondowList.Add(prileRen_DeviceFlow_XoverInterface_Window);
+                    parent.wondowList.Add(prileRen_DeviceFlow_XoverInterface_Window);
                     break;
                 case 3:
                     // Only the EQ window also gets the channel. Example: Tag 17 gives 17 % 7 = 3,
                     // which selects EQ, and 17 / 7 = 2, which is the channel passed in. The other
                     // windows get only the parent control.
-                    PRILEREN_DeviceFlow_EQInterface_Window prileRen_DeviceFlow_EQInterface_Window = new PRILEREN_DeviceFlow_EQInterface_Window(paraentDeviceFlow,Convert.ToInt32(button.Tag.ToString()) / 7);
+                    // Because the EQ key is the full tag, each channel keeps its own EQ editor.
+                    PRILEREN_DeviceFlow_EQInterface_Window prileRen_DeviceFlow_EQInterface_Window = new PRILEREN_DeviceFlow_EQInterface_Window(parent,tag / 7);
                     prileRen_DeviceFlow_EQInterface_Window.Owner = Application.Current.MainWindow;
+                    prileRen_DeviceFlow_EQInterface_Window.Closed += (s, args) =>
+                    {
+                        parent.wondowList.Remove(prileRen_DeviceFlow_EQInterface_Window);
+                        ForgetEditor(editorKey, prileRen_DeviceFlow_EQInterface_Window);
+                    };
+                    RememberEditor(editorKey, prileRen_DeviceFlow_EQInterface_Window);
                     prileRen_DeviceFlow_EQInterface_Window.Show();
-                    paraentDeviceFlow.wondowList.Add(prileRen_DeviceFlow_EQInterface_Window);
+                    parent.wondowList.Add(prileRen_DeviceFlow_EQInterface_Window);
                     break;
                 case 4:
-                    PRILEREN_DeviceFlow_DelayInterface_Window prileRen_DeviceFlow_DelayInterface_Window = new PRILEREN_DeviceFlow_DelayInterface_Window(paraentDeviceFlow);
+                    PRILEREN_DeviceFlow_DelayInterface_Window prileRen_DeviceFlow_DelayInterface_Window = new PRILEREN_DeviceFlow_DelayInterface_Window(parent);
                     prileRen_DeviceFlow_DelayInterface_Window.Owner = Application.Current.MainWindow;
+                    prileRen_DeviceFlow_DelayInterface_Window.Closed += (s, args) =>
+                    {
+                        parent.wondowList.Remove(prileRen_DeviceFlow_DelayInterface_Window);
+                        ForgetEditor(editorKey, prileRen_DeviceFlow_DelayInterface_Window);
+                    };
+                    RememberEditor(editorKey, prileRen_DeviceFlow_DelayInterface_Window);
                     prileRen_DeviceFlow_DelayInterface_Window.Show();
-                    paraentDeviceFlow.wondowList.Add(prileRen_DeviceFlow_DelayInterface_Window);
+                    parent.wondowList.Add(prileRen_DeviceFlow_DelayInterface_Window);
                     break;
                 case 5:
-                    PRILEREN_DeviceFlow_LimiterInterface_Window prileRen_DeviceFlow_LimiterInterface_Window = new PRILEREN_DeviceFlow_LimiterInterface_Window(paraentDeviceFlow);
+                    PRILEREN_DeviceFlow_LimiterInterface_Window prileRen_DeviceFlow_LimiterInterface_Window = new PRILEREN_DeviceFlow_LimiterInterface_Window(parent);
                     prileRen_DeviceFlow_LimiterInterface_Window.Owner = Application.Current.MainWindow;
+                    prileRen_DeviceFlow_LimiterInterface_Window.Closed += (s, args) =>
+                    {
+                        parent.wondowList.Remove(prileRen_DeviceFlow_LimiterInterface_Window);
+                        ForgetEditor(editorKey, prileRen_DeviceFlow_LimiterInterface_Window);
+                    };
+                    RememberEditor(editorKey, prileRen_DeviceFlow_LimiterInterface_Window);
                     prileRen_DeviceFlow_LimiterInterface_Window.Show();
-                    paraentDeviceFlow.wondowList.Add(prileRen_DeviceFlow_LimiterInterface_Window);
+                    parent.wondowList.Add(prileRen_DeviceFlow_LimiterInterface_Window);
                     break;
                 case 6:
-                    PRILEREN_DeviceFlow_OutPutInterface_Window prileRen_DeviceFlow_OutPutInterface_Window = new PRILEREN_DeviceFlow_OutPutInterface_Window(paraentDeviceFlow);
+                    PRILEREN_DeviceFlow_OutPutInterface_Window prileRen_DeviceFlow_OutPutInterface_Window = new PRILEREN_DeviceFlow_OutPutInterface_Window(parent);
                     prileRen_DeviceFlow_OutPutInterface_Window.Owner = Application.Current.MainWindow;
+                    prileRen_DeviceFlow_OutPutInterface_Window.Closed += (s, args) =>
+                    {
+                        parent.wondowList.Remove(prileRen_DeviceFlow_OutPutInterface_Window);
+                        ForgetEditor(editorKey, prileRen_DeviceFlow_OutPutInterface_Window);
+                    };
+                    RememberEditor(editorKey, prileRen_DeviceFlow_OutPutInterface_Window);
                     prileRen_DeviceFlow_OutPutInterface_Window.Show();
-                    paraentDeviceFlow.wondowList.Add(prileRen_DeviceFlow_OutPutInterface_Window);
+                    parent.wondowList.Add(prileRen_DeviceFlow_OutPutInterface_Window);
                     break;
             }
         }
@@ -381,8 +497,9 @@
 
         public void AllWindowsRefreshfun()
         {
-            // Count is read on each pass, so the loop covers windows added during the loop;
-            // windows are never removed here, so every window ever registered gets called.
+            // Count is read on each pass, so the loop covers windows added during the loop.
+            // Editors leave wondowList when they close, so only windows still registered, which
+            // normally means still open, get called; this loop itself removes nothing.
             for (int i = 0; i < paraentDeviceFlow.wondowList.Count; i++)
             {
                 paraentDeviceFlow.wondowList[i].RefreshLockfun();
